The console runner only clicks a button if you already know the exact public method name. Nothing tells you which names the current scene accepts, so a typo just yields "no button …". It should be possible to type a command that lists the button names the loaded scene accepts right now, each with the script and object a click would reach.

Do treats any first word other than wait, enter and show as a button name and hands it to Click. Click searches the active objects in build order and each object's MonoBehaviours in the order they were added. For each script it asks reflection for a public, instance, declared-only method with that name and no parameters, and the first match wins. That search is the only definition of what a button is. The only feedback on a wrong guess is the ArgumentException "no button NAME". A user has no way to find the names short of reading the scripts. This matters more here than in a real game because the set changes per scene: the main menu and the level lists get only NavScript and AdmobInter, the scores scene also gets GetScores, while a level also gets GameManagement, EndLevel, MapHint and SecretDoor.

I want a "buttons" word in Do, next to show. It prints one line per reachable name. A separate command fits better than widening show, because show describes objects and its output format is probably relied on for reading state. A listing of methods is a different question.

The listing has to use the same search as Click, or it would lie. It walks Objects filtered on activeSelf, calls GetComponents<MonoBehaviour>() on each, and calls GetMethods with the same three binding flags. It keeps only methods with no parameters, since Click passes Type.EmptyTypes. A HashSet of names drops later duplicates, because a name declared on two scripts only ever reaches the first. Each line names the script type and the object, so the shadowing is visible. I leave out property accessors through IsSpecialName. Click would technically invoke a get_ method, but nobody means those as buttons. Public Unity messages such as a public Start will show up, and that is correct, because Click would call them too. Names on inactive objects are not listed, matching the "no button" case for them. Within one script, the names come in the order reflection returns them, probably the order they are declared.

Examples. In the main scene, typing "buttons" today goes to Click("buttons"), finds no such method, and Main prints "ArgumentException: no button buttons". With the change it prints lines like "  ToMediumLevels (NavScript on EventSystem)", since that name is probably declared on NavScript, along with the AdmobInter methods. In a level, the GameManagement names such as GamePause appear under EventSystem. The hidden LoadDialog contributes nothing until a script activates it. A script method literally named "buttons" would no longer be clickable, just as wait, enter and show already shadow names. Script methods here are PascalCase, so that costs nothing.

The doc summary of Do and the header comment both enumerate what a line can do, so both need the new word. Every existing use of Do, Click, Show and Objects behaves as before. A test should check three things: that "buttons" in main lists ToScores once and with NavScript, that a level lists GamePause, and that nothing throws.

@@ -1,7 +1,7 @@
 /*
  * Runs the game's scripts as a console program by acting as the engine: each scene load rebuilds
  * that scene's objects and sends Start to them, and each typed line advances time, fires a
- * trigger, prints the scene or clicks a button. The static constructor hooks Build to
+ * trigger, prints the scene, lists the buttons or clicks a button. The static constructor hooks Build to
  * SceneManager.sceneLoaded, so both Open and any script that loads a scene end in Build, which
  * refills Objects. Do, Click and Show all read Objects, so they see only the most recently built
  * scene. Main reads console lines until input ends or Application.quitting sets Quit.
@@ -71,7 +71,7 @@
     }
 
     /// <summary>
-    /// wait SECONDS, enter NAME, show, or the name of a button.
+    /// wait SECONDS, enter NAME, show, buttons, or the name of a button.
     /// </summary>
     public static void Do(string line)
     {
@@ -107,6 +107,9 @@
         else if (words[0] == "show") {
             Show();
         }
+        else if (words[0] == "buttons") {
+            Buttons();
+        }
         else {
             // Any other first word is taken as a button name; further words on the line are
             // ignored.
@@ -135,6 +138,26 @@
         }
         // Also reached when the only script declaring the name sits on an inactive object.
         throw new ArgumentException("no button " + button);
+    }
+
+    /// <summary>
+    /// Prints each name Click would take now, with the script and object the click reaches.
+    /// </summary>
+    static void Buttons()
+    {
+        // The same search as Click: active objects in build order, scripts in the order added,
+        // public declared methods without parameters. A name on two scripts is listed once, for
+        // the script a click reaches; property accessors are left out as they are no buttons.
+        HashSet<string> seen = new HashSet<string>();
+        foreach (GameObject o in Objects.Where(o => o.activeSelf)) {
+            foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>()) {
+                foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+                    if (!method.IsSpecialName && method.GetParameters().Length == 0 && seen.Add(method.Name)) {
+                        Console.WriteLine("  " + method.Name + " (" + script.GetType().Name + " on " + o.name + ")");
+                    }
+                }
+            }
+        }
     }
 
     static void Show()
